IntakeParam can only hold whole-number shares for the two mixes of a blend, so a 62.5 / 37.5 split has to be falsified before it reaches an intake. We want a fractional split to be storable and readable without loss. It should be possible to give it when the object is built, along with the next component, start time and intake target, or to set it afterwards. Code using the whole-number percentages must keep compiling and get the same values. When a fractional share is held, those percentages should report the nearest whole number, and two shares totalling 100 should still total 100.

The limit is in the storage itself. percentOfMix1 and percentOfMix2 are private int fields, and the comment above them says outright that 62.5 / 37.5 cannot be expressed. The remark beside percentOfMix1 also says that the ratio is dynamic rather than static. A ratio worked out at run time will often not land on whole numbers, so the type gets in the way of what the field is for.

At present the two properties are plain int accessors over those fields. A caller holding 62.5 and 37.5 has to turn each into an int before assigning it. A straight cast gives 62 and 37, so one percent of the intake belongs to neither mix. On an intake of 1000 units, the first share becomes 620 instead of 625 and the second 370 instead of 375. Nothing in the object records that this happened.

The shortest fix would be to make PercentOfMix1 and PercentOfMix2 double. I rule that out because any reader that assigns them to an int, or passes them to an int parameter, would stop compiling. Division would also quietly change meaning: an expression that is integer arithmetic today would become floating point. The public int properties therefore keep their type and names.

Another option is to keep the int fields and add separate double fields beside them. Then each share has two stores that can disagree, and every setter has to keep both in step. I prefer one store. The existing fields become double, and both views read and write them, so the whole-number view is always derived from the exact one.

The exact view needs public names, so I add ExactPercentOfMix1 and ExactPercentOfMix2 as plain double accessors. They return what was stored. Values such as 62.5 and 37.5 have exact binary representations, and a value like 33.3 comes back as the same double that went in. An old reader that knows nothing of them simply carries on with the int properties.

The int setters need no change in their text, because assigning an int to a double field is an implicit conversion. Every 32-bit int fits a double exactly, so a whole number that goes in comes back out unchanged, including negative or absurd ones. That matters because this code does no range check on the shares, and I do not want to introduce one by accident.

The int getters do need a decision, since a double has to become an int somewhere. A bare cast truncates, which brings back the 62 and 37 problem, and it would also turn a computed 28.999999 into 28. Math.Round goes to the nearest whole number and gives 29 there. System is already imported, since the file uses DateTime, so no new import is needed.

The treatment of exact halves deserves care. If halves were rounded away from zero, 62.5 and 37.5 would read as 63 and 38, which is 101. The default mode of Math.Round sends halves to the even neighbour, so they read as 62 and 38, which is 100. This holds in general: when two shares ending in .5 add up to 100, one of the whole parts below them is even and the other odd, so one rounds down and the other up. I state this in the property comment, because otherwise someone may well "correct" the rounding mode later.

Away from halves the sum also holds: 33.3 and 66.7 read as 33 and 67. If the shares do not total 100 to begin with, the class still does not care. 60 and 30 are stored and returned as given, and the comment on the fields keeps saying so. Adding a check on the sum would be a different decision, and it could reject objects that are accepted today.

Setting the exact properties after construction would be enough in a strict sense, but parameter objects here are mostly built in one expression. MixIntake_BW and MixIntakeMultiphase_BW, for instance, pass a new IntakeParam straight into execute and resumeExecuting. I therefore add an overload that takes double shares together with the next component, the start time and the intake target. It chains to the int version with 0 for both shares and then sets the exact ones, which avoids repeating the whole list of assignments.

Overload resolution is the main risk in that. The two full constructors differ only in the types of the two percentages. When a caller passes ints, the int version wins, because identity is a better match than a conversion to double. A short or a byte also prefers int. A caller that passes a double for either share does not compile against the int version today, so the new one takes nothing away. The literal zeros in the chained call are ints too, so the call reaches the int constructor and not itself.

Several comments stop being true once there is a second full constructor. The note on started speaks of "the longest overload" as the only one that supplies a start time, the remarks on the shorter constructor send readers to that same overload, and the int constructor calls itself the only one that sets every field. I reword all three so that they speak of what an overload takes, and have the int constructor point to its fractional neighbour.

One limit remains. Code that copies a share through the int property, reading PercentOfMix1 from one object and writing it to another, drops the fraction. ComponentIntake_BW builds a newParam, probably from an existing one, so it has to be checked before fractional splits are fed in there. Consumers that compute quantities from the int shares will also stay approximate until they read the exact ones. Neither is a regression, because no fraction can reach them now.

Tests should pin both views. Built with 62.5 and 37.5, the exact properties return those values and the int ones return 62 and 38. Built with the ints 60 and 40, the int properties return 60 and 40 and the exact ones 60.0 and 40.0. Setting PercentOfMix1 to 70 after an exact 62.5 must leave both views at 70. A last case should check that the new constructor carries the next component, start time and IntakeToSiloId through, using -1 for the target because 0 is also the default.

@@ -26,12 +26,13 @@
         private int mix1; // which molasses (for the case of MS)
         private int mix2; // same
         /// <summary>
-        /// The percentages are whole numbers, so a split such as 62.5 / 37.5 cannot be expressed.
-        /// Nothing here checks that PercentOfMix1 + PercentOfMix2 equals 100; for example, 60 and
-        /// 30 would be stored as given.
-        /// </summary>
-        private int percentOfMix1; // the ratio is dynamic, not static, as til now (for the case of MS)
-        private int percentOfMix2; // same
+        /// The percentages are held as doubles, so a split such as 62.5 / 37.5 can be expressed.
+        /// ExactPercentOfMix1 and ExactPercentOfMix2 give the held values, while PercentOfMix1 and
+        /// PercentOfMix2 give them as whole numbers. Nothing here checks that the two shares add
+        /// up to 100; for example, 60 and 30 would be stored as given.
+        /// </summary>
+        private double percentOfMix1; // the ratio is dynamic, not static, as til now (for the case of MS)
+        private double percentOfMix2; // same
         private int nextComponent; // for the case where we have intake to silo and to transfer;
         private bool areMultiplePreparationEquipmentStarted;
         private bool shouldPreparationKeepRunning;
@@ -45,7 +46,7 @@
         private INTAKE_COMPONENT_CALLED_BY calledBy;
 
         /// <summary>
-        /// An instance not built with the longest overload holds DateTime.MinValue here until
+        /// An instance built with an overload that takes no start time holds DateTime.MinValue until
         /// Started is set. Readers should not treat that value as a real start time.
         /// </summary>
         private DateTime started; // for the updrae of the TASKS table and MIX record (Status = 'ACTIVE')
@@ -67,8 +68,8 @@
         /// This overload does not set Mix1, Mix2, PercentOfMix1, PercentOfMix2, NextComponent,
         /// Started or IntakeToSiloId. They stay 0, or DateTime.MinValue for Started. An object
         /// built here therefore carries no blend ratio and targets a silo (IntakeToSiloId = 0), not
-        /// the Mix property (-1). Use the longest overload when the target or the start time
-        /// matters.
+        /// the Mix property (-1). Use an overload that takes intakeToSiloId and started when the
+        /// target or the start time matters.
         /// </summary>
         public IntakeParam(int scaleId,
                            AgitatorSpeed digitalAgitatorSpeed,
@@ -179,8 +180,8 @@
         }
         
         /// <summary>
-        /// This is the only constructor that sets every field, including the intake target and the
-        /// start time.
+        /// This constructor sets every field, including the intake target and the start time. It
+        /// takes whole-number percentages; the next overload does the same with fractional ones.
         /// </summary>
         public IntakeParam(int scaleId,
                            AgitatorSpeed digitalAgitatorSpeed,
@@ -241,6 +242,52 @@
             this.IntakeToSiloId = intakeToSiloId;
         }
 
+        /// <summary>
+        /// This overload sets every field as well, but takes the shares of the two mixes as
+        /// doubles, for a split such as 62.5 / 37.5. Calls that pass whole numbers for both shares
+        /// keep using the int overload.
+        /// </summary>
+        public IntakeParam(int scaleId,
+                           AgitatorSpeed digitalAgitatorSpeed,
+                           int analogAgitatorSpeed,
+                           int component,
+                           int alternativeComponent,
+                           PREPARATIONTYPE preparation,
+                           double intakeQuantity,
+                           bool areMultiplePreparationEquipmentStarted,
+                           IOMsg multiplePreparationEquipment,
+                           bool shouldPreparationKeepRunning,
+                           int timeLeftForCurrentPreparation,
+                           double acceptableIntakeQuantity,
+                           int pcIdClient,
+                           int scaleIdClient,
+                           int mixId,
+                           int logOrder,
+                           PersistentProgramLineState persistentProgramLineState,
+                           INTAKE_COMPONENT_CALLED_BY calledBy,
+                           int programProcessNumber,
+                           int stepNumber,
+                           double fermPercent,
+                           int mixId1,
+                           int mixId2,
+                           double exactPercentOfMix1,
+                           double exactPercentOfMix2,
+                           int nextComponent,
+                           DateTime started,
+                           int intakeToSiloId)
+            : this(scaleId, digitalAgitatorSpeed, analogAgitatorSpeed, component, alternativeComponent,
+                   preparation, intakeQuantity, areMultiplePreparationEquipmentStarted,
+                   multiplePreparationEquipment, shouldPreparationKeepRunning,
+                   timeLeftForCurrentPreparation, acceptableIntakeQuantity, pcIdClient, scaleIdClient,
+                   mixId, logOrder, persistentProgramLineState, calledBy, programProcessNumber,
+                   stepNumber, fermPercent, mixId1, mixId2, 0, 0, nextComponent, started,
+                   intakeToSiloId)
+        {
+            // The int overload gets 0 for both shares; the real values are set here.
+            this.ExactPercentOfMix1 = exactPercentOfMix1;
+            this.ExactPercentOfMix2 = exactPercentOfMix2;
+        }
+
         public DateTime Started
         {
             get { return this.started; }
@@ -271,20 +318,41 @@
         }
 
         /// <summary>
-        /// The value is a percentage share of Mix1 within the blend. It is an int and is not
-        /// range-checked.
+        /// The value is a percentage share of Mix1 within the blend, as the nearest whole number.
+        /// It is not range-checked. Halves go to the even neighbour, so that two shares adding up
+        /// to 100 still do so when read here: 62.5 / 37.5 reads as 62 / 38.
         /// </summary>
         public int PercentOfMix1
+        {
+            get { return (int)Math.Round(this.percentOfMix1); }
+            set { this.percentOfMix1 = value; }
+        }
+
+        /// <summary>
+        /// The value is a percentage share of Mix2, rounded like PercentOfMix1. There is no check
+        /// against PercentOfMix1, so keeping their sum consistent is the caller's job.
+        /// </summary>
+        public int PercentOfMix2
+        {
+            get { return (int)Math.Round(this.percentOfMix2); }
+            set { this.percentOfMix2 = value; }
+        }
+
+        /// <summary>
+        /// Get or sets the share of Mix1 without rounding. PercentOfMix1 is the same value as a
+        /// whole number, so setting either one replaces the other.
+        /// </summary>
+        public double ExactPercentOfMix1
         {
             get { return this.percentOfMix1; }
             set { this.percentOfMix1 = value; }
         }
 
         /// <summary>
-        /// The value is a percentage share of Mix2. There is no check against PercentOfMix1, so
-        /// keeping their sum consistent is the caller's job.
-        /// </summary>
-        public int PercentOfMix2
+        /// Get or sets the share of Mix2 without rounding. PercentOfMix2 is the same value as a
+        /// whole number, so setting either one replaces the other.
+        /// </summary>
+        public double ExactPercentOfMix2
         {
             get { return this.percentOfMix2; }
             set { this.percentOfMix2 = value; }
